Sending a ship into the upgrade state when every one of its associated upgrades is already used breaks today. No upgrade code gets picked, yet the state still plays the start sound, marks the ship as upgrading and looks up an upgrade definition with an empty code, which fails and strands the ship there. Such a ship should start nothing, record nothing and go quietly back to idle, and the visit should not count towards the upgrade quest or the full upgrade achievement. Upgrades that do start, and ones being resumed, must behave as they do now.

The upgrade state does its setup in Enter. If the ship has no recorded recentShipUpgradeCode, a loop walks associatedUpgrades, takes the first code missing from usedUpgrades, adds it there, stores it as the recent code and stops. The definition is then fetched from the upgrade dictionary under that recent code, and its cost follows from it.

The gap is that the loop has no answer for running out. If every associated code is already in usedUpgrades, it finishes without assigning anything, and the code below it goes on as if it had. The recent code is still empty, so the dictionary is indexed with an empty or null key. Assuming it is an ordinary dictionary, that throws: a null key is rejected outright and an empty string is simply not found.

By then damage is already done, because the start sound plays and fs_ShipState becomes UPGRADE before any code is chosen. The player hears an upgrade begin and then nothing follows. Execute does its work only while _timer is not null, and a failed Enter never reaches the timer setup. With no timer left over from elsewhere, the state has no way out and the ship sits there.

Take a ship with associated upgrades A, B and C. With A used and no recent code, the present loop skips A, picks B, records it and loads the definition of B. With A, B and C all used and no recent code, it skips all three, the recent code stays empty and the lookup fails. Under the new code the first ship still gets B by the same order and the same two assignments. The second gets null from the search, and Enter returns before the sound, the state change and the lookup.

I know that PVPShipPlatform switches the machine into this state directly with ChangeState. Whether it first checks that something is left to upgrade still has to be confirmed. Even if it does, this state is the one that picks the code, so it is the right place to know that there is none. A check in the caller would have to repeat the same walk over the two lists and could drift away from it.

The obvious alternative is to call ChangeState for idle from inside Enter. I avoid that because the machine is probably still in the middle of its own switch at that moment, and I don't want to rely on how it copes with a nested one. Execute already returns to idle when an upgrade expires, so leaving from there follows a path the machine handles today. The cost is that the ship counts as upgrading until the next Execute.

That short window matters a little, since FleetBattleSetup asks whether the platform is in the repair or the upgrade state. Until Execute runs, the answer is still yes for a fully upgraded ship. That is harmless: it treats the ship as busy for a moment and then sees it idle, whereas today it would stay busy for as long as the state is stuck.

Execute and Exit both need to know whether Enter found anything, so I keep that in a boolean, _bHasUpgrade, named in the prefix style of the counter it replaces. Enter sets it to false first and to true only once a code is in place. The reset matters because the machine may well reuse one state object for several visits, and a true left over from an earlier upgrade would send Execute back to the timer check. I could test _timer for null instead, but the field lives on the machine and is also null after a normal expiry, so it cannot tell Exit which case it is in.

Exit needs the guard as much as Execute does. It runs the upgrade quest check and then the full upgrade check on every departure. If a fully upgraded ship bounced through the state without the guard, each visit would hand the ship to the quest check although nothing was upgraded, and the full upgrade check would pass every time because all the codes are used. base.Exit still runs first, so whatever the framework does on leaving is unaffected.

The resume case is the one to be careful with. A code goes into usedUpgrades when the upgrade starts, not when it finishes. While C is running on our example ship, all three codes are therefore already used, and asking only whether any code is unused would wrongly call that ship finished. The search stays inside the branch for an empty recent code, so a ship with C recorded skips it, gets the flag set to true and resumes as before.

CheckForFullUpgrade asks the same question from the other side. It counts associated codes found in usedUpgrades and compares the count with the size of the list. The count can reach that size only when no associated code is missing, which is exactly when the search finds nothing. With A and B used the count is 2 against 3 and the search returns C, so neither form triggers the achievement; with all three used the count is 3 and the search returns null, so both do. One shared search, FindUnusedUpgradeCode, keeps picking and completeness from disagreeing, and the counter with its reset in Enter is no longer needed.

A ship with no associated upgrades at all falls under the same rule. Today its loop has nothing to walk, the recent code stays empty and the lookup fails. In the new code the search returns null at once and the ship goes back to idle. The completeness test on its own would call that ship fully upgraded, as the old comparison of zero with zero also would, but Exit never gets that far when nothing was started.

For a normal start, the sound and the fs_ShipState assignment now come after the ship data is fetched and the code is chosen, still within the same Enter call. Nobody should hear a difference. The one thing to check is that GetCurrentShipSessionData does not depend on fs_ShipState already being UPGRADE, which seems unlikely. I leave a recorded code with no definition alone: that is a data fault, and hiding it behind a return to idle would make it harder to notice.

Tests should pin down four ships with associated A, B and C. With A used and no recent code, B is recorded and the state stays active. With all three used and no recent code, Enter does not throw, fs_ShipState is not set to UPGRADE, the next Execute goes to idle, and neither the quest check nor the achievement check runs. With all three used and C recorded, the upgrade resumes, and leaving it runs both checks. A last case goes through a real upgrade and then a visit with nothing left, to show that the flag does not carry over.

@@ -3,7 +3,8 @@
  * associated upgrade code not yet used and stores it as recentShipUpgradeCode; its cost time then
  * drives a new or resumed timer, and the ship is saved. On expiry Execute grants XP, applies the
  * upgrade through OnUpgradeTimerCompleted and returns to idle; Exit checks the upgrade quest and
- * whether every associated upgrade is used.
+ * whether every associated upgrade is used. When no unused code is left, Enter starts and saves
+ * nothing, Execute goes straight back to idle and Exit skips its checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,17 @@
 	private Cost upgradeCost;
 	private ShipSessionData shipData;
 	private ShipDataStruct shipDataStruct;
-	private int _iUpgradeCount;
+	// False while the state is only passing through because the ship has nothing left to upgrade.
+	private bool _bHasUpgrade;
 
 	public override void Enter()
 	{
 		base.Enter ();
 
-		SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_UPGRADE_START);
+		_instance = GetMachine<FSShipStateMachine>();
 
-		_instance = GetMachine<FSShipStateMachine>();
-		
-		_instance.fs_ShipState = Const.FLEETSETUPSHIP_STATE.UPGRADE;
-
-		_iUpgradeCount = 0;
+		// Reset on every visit, so an earlier upgrade cannot leave it set.
+		_bHasUpgrade = false;
 
 		shipData = _instance.GetCurrentShipSessionData();
 		shipDataStruct = GameInfoController.Instance().GetShipsDataDict()[shipData.code];
@@ -46,20 +45,23 @@
 				}
 			}
 			
-			// Picks the first associated code missing from usedUpgrades: with associated A, B, C
-			// and used A, B is chosen and added at once.
-			for(int j=0; j<shipDataStruct.associatedUpgrades.Count; j++)
+			string code = FindUnusedUpgradeCode();
+
+			// Nothing left to upgrade: no code is recorded and no timer starts. Execute returns
+			// the ship to idle, so the state is not changed again from inside Enter.
+			if(code == null)
 			{
-				string code = shipDataStruct.associatedUpgrades[j].ToString();
-				
-				if(!shipData.usedUpgrades.Contains(code))
-				{
-					shipData.usedUpgrades.Add(code);
-					shipData.recentShipUpgradeCode = code;
-					break;
-				}
+				return;
 			}
+
+			// The code counts as used from the start of its upgrade, not from its end.
+			shipData.usedUpgrades.Add(code);
+			shipData.recentShipUpgradeCode = code;
 		}
+
+		_bHasUpgrade = true;
+		_instance.fs_ShipState = Const.FLEETSETUPSHIP_STATE.UPGRADE;
+		SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_UPGRADE_START);
 
 		// The chosen or saved code keys the upgrade definition whose cost time sets the timer.
 		shipUpgradeData = GameInfoController.Instance().GetShipUpgradeDataDict()[shipData.recentShipUpgradeCode];
@@ -82,6 +84,13 @@
 	
 	public override void Execute()
 	{	
+		// Enter found no upgrade to run, so there is no timer to wait for.
+		if(!_bHasUpgrade)
+		{
+			_instance.ChangeState<FSShipStateIdle>();
+			return;
+		}
+
 		if(_instance._timer != null)	
 		{
 			if (_instance._timer.getRemainingTime () <= 0 || _instance._timer.isTimerCompleted == true) 
@@ -102,28 +111,46 @@
 	public override void Exit()
 	{
 		base.Exit ();
+
+		// A visit that upgraded nothing must not count for the quest or the achievement.
+		if(!_bHasUpgrade)
+		{
+			return;
+		}
+
 		QuestManager.Instance().CheckShipUpgradeQuest(shipData);
 		
 		CheckForFullUpgrade();
 	}
 	
 	/// <summary>
-	/// Counts associated upgrades found in usedUpgrades, with the count reset in Enter; with three
-	/// associated and all three used, 3 &gt;= 3 triggers the achievement check.
+	/// Returns the first associated upgrade code missing from usedUpgrades, or null when all are
+	/// used: with associated A, B, C and used A, the result is B.
+	/// </summary>
+	private string FindUnusedUpgradeCode()
+	{
+		ArrayList associatedUpgrades = shipDataStruct.associatedUpgrades;
+
+		for(int i=0; i < associatedUpgrades.Count; i++)
+		{
+			string code = associatedUpgrades[i].ToString();
+
+			if(!shipData.usedUpgrades.Contains(code))
+			{
+				return code;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Triggers the achievement check once no associated upgrade is left unused; with three
+	/// associated, all three have to be in usedUpgrades.
 	/// </summary>
 	private void CheckForFullUpgrade()
 	{	
-		ArrayList associatedUpgrades = shipDataStruct.associatedUpgrades;
-		
-		for(int i=0; i < associatedUpgrades.Count; i++)
-		{
-			if(shipData.usedUpgrades.Contains(associatedUpgrades[i].ToString()))
-			{
-				_iUpgradeCount++;
-			}
-		}
-		
-		if(_iUpgradeCount >= associatedUpgrades.Count)
+		if(FindUnusedUpgradeCode() == null)
 		{
 			AchievementManager.Instance().CheckShipUpgradeAchievement(shipData);
 		}
